Scripts can only set an element's visibility with the exact names "visible", "hidden" or "collapsed". Passing true or false does nothing. There is also no way to ask whether an element is really on screen. Booleans should toggle visibility, and scripts need a read-only check for effective visibility.

The visibility setter calls v.ToString() and switches on three lowercase names. Any other text falls through, and the element keeps its current Visibility. A script that writes `visibility = true` therefore gets the string "True". That matches no case, so the element stays as it was and nothing reports a failure. This is awkward because the neighbouring boolean members, enabled and focusable, take true and false directly. The getter also has a gap: it reports only the element's own setting. A child of a collapsed panel still reads "visible", so a script cannot tell whether the element is actually shown.

For the setter, I check for a bool before the name switch. true maps to Visibility.Visible and false to Visibility.Collapsed. Collapsed is the usual meaning of hiding something in a layout, and the names "hidden" and "collapsed" remain available when a script wants the other behaviour. I do not route the value through Convert.ToBoolean as enabled does. That would make "visible" and other names throw a FormatException, which breaks every existing call. Only real booleans take the new branch, so name strings behave exactly as they do now.

For the missing check, I add a read-only isVisible backed by e.IsVisible. It follows the pattern actualWidth already uses: a getter with null as the setter, so the engine treats it as read-only. It reports WPF's effective visibility, which takes ancestors and whether the element is in a visible tree into account. The visibility getter keeps its four strings unchanged.

Edge cases: a null value still reaches v.ToString() and throws as it does today, and I leave that alone. How the engine boxes a script boolean is probably as a System.Boolean, since the other setters already receive such values; that is what the bool check relies on. A test should pin down that visibility set to true reads back "visible", that false reads back "collapsed", and that "Visible" still leaves the element unchanged. It should also check that isVisible is false for a child whose parent is collapsed while that child's visibility reads "visible".

@@ -47,7 +47,12 @@
             Property.HorizontalAlignment.Attach(o, new Property.Accessor<HorizontalAlignment>(e, "HorizontalAlignment"), "horizontalAlignment");
             Property.VerticalAlignment.Attach(o, new Property.Accessor<VerticalAlignment>(e, "VerticalAlignment"), "verticalAlignment");
 
-            // On a Window, "visible" shows it and "hidden" hides it.
+            // Read-only. True only when the element and its ancestors are shown and it sits in a
+            // visible tree, unlike "visibility", which reports the element's own setting.
+            o.Property("isVisible", () => e.IsVisible, null);
+
+            // On a Window, "visible" shows it and "hidden" hides it. The setter also takes true,
+            // which shows the element, and false, which collapses it.
             o.Property("visibility", () =>
             {
                 switch (e.Visibility)
@@ -59,7 +64,13 @@
                 return "unknown";
             }, (v) =>
             {
-                // Only the three exact lowercase names change the element, so "Visible" or any
+                // A boolean toggles the element directly, so scripts need not spell out a name.
+                if (v is bool)
+                {
+                    e.Visibility = (bool)v ? Visibility.Visible : Visibility.Collapsed;
+                    return;
+                }
+                // Otherwise only the three exact lowercase names change the element, so "Visible" or any
                 // other text leaves Visibility as it was.
                 switch (v.ToString())
                 {
